On the level select screen, tapping a locked tile does nothing, so players get no hint about why a level won't open or how to open it. The title texture the scene assigns to this screen is also never drawn. The eight tile blocks are near copies of each other, which makes any change to the grid easy to get wrong.

Wanted: locked tiles briefly explain which level must be finished first, and the title appears above the grid. Tile positions, styles, unlock rules and which scene each tile opens must stay exactly as they are.

OnGUI draws the level grid as eight hand-written blocks. Each block compares `levelcount` with a fixed number. If the level is open, it draws a button with that level's texture and, on click, resets `DummyTarget.score`, sets `FireButtonScript.levelTemp`, calls `hideADs()` and `Load()`, and loads a scene. Otherwise it draws the same rectangle with the `locked` texture, and that button's body is an empty pair of braces. A player who taps a padlock gets no response at all. The screen never tells them that progress is linear or which level they still need to finish.

The `levelText` field is the second gap. The scene builder sets it to a "LevelText" texture alongside the eight level textures and `locked`, but nothing in OnGUI draws it. The screen has a title asset that never shows.

I could add a message to each of the seven empty locked branches. That would repeat the same few lines seven times in blocks that are already near-duplicates. The blocks are also inconsistent in small ways: one assigns `levelTemp =2` with odd spacing, and one has an extra blank line. So each copy would have to be checked by hand. Because the locked feedback needs the same logic for every tile, I'd rather have one method that draws a tile, open or locked, and acts on a tap. Each of the eight blocks then becomes a single call.

The pattern across the blocks is regular. Tile index i (0 for level1 up to 7 for level8) is open when `levelcount >= i`. It sets `FireButtonScript.levelTemp = i` and calls `Application.LoadLevel(i + 2)`: level1 loads 2, level2 loads 3, and so on up to level8 loading 9. It uses the GUI style named "level" followed by i + 1. The helper, `LevelButton`, takes the index, the rectangle, the open texture and the style name, and derives everything else from the index. On a tap of an open tile it performs the same five statements in the same order as today. On a tap of a locked tile it sets a short message and an expiry time.

I am not computing the rectangles from the index. The two rows are not built the same way. The top row uses `Screen.width/6` and `Screen.height/5`, both integer divisions. The bottom row uses `Screen.height*0.2f`, a float product. On a 1080-pixel-high screen the two agree, but on a height like 1366, `1366/5` gives 273 while `1366*0.2f` gives 273.2. A formula would shift tiles by a fraction of a pixel or change rounding. So each call site passes the exact `new Rect(...)` it uses today, and the geometry stays identical.

The style names stay plain strings. The current code passes literals like "level2" where `GUI.Button` expects a `GUIStyle`, and relies on the implicit conversion from string. Passing the same value through a string parameter uses the same conversion. Each tile, open or locked, keeps the same named style it has now.

The first tile needs care. Today level1 has no locked branch: if `levelcount` were negative, nothing would be drawn in that slot. If the helper handled index 0 unguarded, a negative count would produce a padlock with a message about finishing "level 0". So I keep the existing `if(levelcount>=0)` around the first call. Inside the helper's open check that condition is then always true, and behaviour for that slot is unchanged, including the empty slot in the unlikely negative case. `Start` reads the value with `PlayerPrefs.GetInt("L2")`, which defaults to 0, so in practice level1 is probably always shown.

For the message text I use "Finish level N to unlock level N+1", where N is the locked tile's index. Tile index i opens at `levelcount >= i`, and the level just before it is displayed as level i. Finishing that level is probably what raises the stored count, but that depends on code elsewhere that writes "L2". Even when a player is several levels behind, the sentence still names a real prerequisite in the chain. I am not adding numeric progress like "3 of 8", because the only meaning of `levelcount` I can rely on is the comparison used here.

The message needs a lifetime, or it would stay on screen until the scene changes. I store the text in `lockedMessage` and the time it expires in `lockedMessageUntil`, computed as `Time.time + lockedMessageDuration`. I make the duration a public float defaulting to 2 seconds so it can be tuned in the inspector. No existing caller sets it, so everything that builds this component keeps compiling and gets the default. Tapping another padlock replaces the text and restarts the timer, which is the behaviour I want. The label is drawn only while `Time.time < lockedMessageUntil` and the message is non-null, so nothing appears before the first tap.

For placement I use the space around the grid. The bottom row starts at `Screen.height*0.65f` and is a fifth of the height tall, so it ends at 0.85 of the height. The message label goes at 0.88 with a height of 0.08, which keeps it below the tiles. It spans from the left column's x of 0.13 to roughly the right edge of the last column (0.73 plus a sixth), so its width is 0.77 of the screen. The top row starts at 0.3 of the height, so the title fits above it at 0.05 with a height of 0.2, ending at 0.25. I draw it with `GUI.DrawTexture` and `ScaleMode.ScaleToFit` so its aspect ratio is kept. The title is skipped when `levelText` is null, so a scene that never assigns it looks exactly as today.

An example: `levelcount` is 2. Tapping the level3 tile (index 2) today sets `levelTemp` to 2, resets the score, shows the activity indicator and loads scene 4. With the helper, `2 >= 2` holds, so it does the same five things and loads `2 + 2 = 4`. Tapping the level4 tile (index 3) today draws a padlock and does nothing. With the helper, `2 >= 3` fails, the padlock is drawn with style "level4" in the same rectangle, and the tap shows "Finish level 3 to unlock level 4" below the grid for two seconds.

A second example: `levelcount` is 7. All eight tiles are open. Level8 (index 7) loads scene 9 with `levelTemp` 7, exactly as before. No padlocks appear, so the message is never set.

Nothing else in the file has to move. The public fields keep their names and types, so code that assigns `level1` through `level8`, `locked` and `levelText` still compiles and still feeds the same tiles. `Start`, `Update` and `Load` are untouched. The Escape handler stays after the grid and still calls `Load()` before returning to scene 0. The new label is drawn just before it, so the order of the existing GUI calls is unchanged apart from the title first and the label at the end.

A test should pin down the mapping: for every index from 0 to 7, an open tap sets `levelTemp` to that index and requests scene index + 2, with the same style name as before. It should also check that a locked tap loads nothing, leaves `DummyTarget.score` alone, and sets the message naming the right levels. It should check that the message stops drawing once `lockedMessageDuration` has passed. Finally it should check that a null `levelText` draws no title.

@@ -19,6 +19,10 @@
 		public Texture level8; 
 		public Texture locked; 
 		public Texture levelText; 
+		public float lockedMessageDuration = 2f;
+
+	private string lockedMessage;
+	private float lockedMessageUntil;
 
 	void Start(){
 		
@@ -40,144 +44,28 @@
 
 	void OnGUI()
 	{
+	if(levelText != null)
+		{
+			GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.4f, Screen.height*0.2f), levelText, ScaleMode.ScaleToFit);
+		}
+
 	if(levelcount>=0)
 		{
-			if(GUI.Button(new Rect(Screen.width*0.13f, Screen.height*0.3f, Screen.width/6, Screen.height/5), level1,"level1"))
-			{
-				DummyTarget.score=0;
-		FireButtonScript.levelTemp = 0;				
-				hideADs();
-				Load();
-				Application.LoadLevel(2);
-			}
+			LevelButton(0, new Rect(Screen.width*0.13f, Screen.height*0.3f, Screen.width/6, Screen.height/5), level1, "level1");
 		}
 	
-		if(levelcount>=1)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.33f, Screen.height*0.3f, Screen.width/6, Screen.height/5),level2 ,"level2"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp = 1;
-					hideADs();
-					Load();
-					Application.LoadLevel(3);
-				}
-			}
-		else
-			{
-						if(GUI.Button(new Rect(Screen.width*0.33f, Screen.height*0.3f, Screen.width/6, Screen.height/5),locked  ,"level2"))
-				{
-				}
-		
-			}
-		if(levelcount>=2)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.53f, Screen.height*0.3f, Screen.width/6, Screen.height/5),level3 ,"level3"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp =2;
-					hideADs();
-					Load();
-					Application.LoadLevel(4);
-				
-				}
-			}
-		else
-			{
-				if(GUI.Button(new Rect(Screen.width*0.53f, Screen.height*0.3f, Screen.width/6, Screen.height/5), locked  ,"level3"))
-				{
-				}
-			}
-		if(levelcount>=3)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.73f, Screen.height*0.3f, Screen.width/6, Screen.height/5), level4 ,"level4"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp = 3;
-					hideADs();
-					Load();
-					Application.LoadLevel(5);
-				}
-			}
-		else
-			{
-						if(GUI.Button(new Rect(Screen.width*0.73f, Screen.height*0.3f, Screen.width/6, Screen.height/5), locked  ,"level4"))
-				{
-				}
-		
-			}
-		if(levelcount >=4)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.13f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f),level5 ,"level5"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp = 4;
-					hideADs();
-					Load();
-					Application.LoadLevel(6);
-				}
-			}
-		else
-			{
-						if(GUI.Button(new Rect(Screen.width*0.13f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), locked  ,"level5"))
-				{
-				}
-		
-			}
-		if(levelcount >=5)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.33f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level6 ,"level6"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp = 5;
-					hideADs();
-					Load();
-					Application.LoadLevel(7);
-				}
-			}
-		else
-			{
-						if(GUI.Button(new Rect(Screen.width*0.33f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), locked  ,"level6"))
-				{
-				}
-		
-			}
-		if(levelcount >=6)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.53f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level7 ,"level7"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp = 6;
-					hideADs();
-					Load();
-					Application.LoadLevel(8);
-				}
-			}
-		else
-			{
-						if(GUI.Button(new Rect(Screen.width*0.53f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), locked  ,"level7"))
-				{
-				}
-		
-			}
-		if(levelcount >=7)
-			{
-					if(GUI.Button(new Rect(Screen.width*0.73f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level8 ,"level8"))
-				{
-		DummyTarget.score=0;
-		FireButtonScript.levelTemp = 7;
-					hideADs();
-					Load();
-					Application.LoadLevel(9);
-				}
-			}
-		else
-			{
-						if(GUI.Button(new Rect(Screen.width*0.73f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), locked  ,"level8"))
-				{
-				}
-		
-			}
+		LevelButton(1, new Rect(Screen.width*0.33f, Screen.height*0.3f, Screen.width/6, Screen.height/5), level2, "level2");
+		LevelButton(2, new Rect(Screen.width*0.53f, Screen.height*0.3f, Screen.width/6, Screen.height/5), level3, "level3");
+		LevelButton(3, new Rect(Screen.width*0.73f, Screen.height*0.3f, Screen.width/6, Screen.height/5), level4, "level4");
+		LevelButton(4, new Rect(Screen.width*0.13f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level5, "level5");
+		LevelButton(5, new Rect(Screen.width*0.33f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level6, "level6");
+		LevelButton(6, new Rect(Screen.width*0.53f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level7, "level7");
+		LevelButton(7, new Rect(Screen.width*0.73f, Screen.height*0.65f, Screen.width/6, Screen.height*0.2f), level8, "level8");
+
+		if(lockedMessage != null && Time.time < lockedMessageUntil)
+		{
+			GUI.Label(new Rect(Screen.width*0.13f, Screen.height*0.88f, Screen.width*0.77f, Screen.height*0.08f), lockedMessage);
+		}
 
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -193,6 +81,29 @@
 	
 	void hideADs(){
 	}
+
+	void LevelButton(int index, Rect area, Texture image, string style)
+	{
+		if(levelcount>=index)
+		{
+			if(GUI.Button(area, image, style))
+			{
+				DummyTarget.score=0;
+				FireButtonScript.levelTemp = index;
+				hideADs();
+				Load();
+				Application.LoadLevel(index+2);
+			}
+		}
+		else
+		{
+			if(GUI.Button(area, locked, style))
+			{
+				lockedMessage = "Finish level " + index + " to unlock level " + (index+1);
+				lockedMessageUntil = Time.time + lockedMessageDuration;
+			}
+		}
+	}
 	void Load(){
 		#if UNITY_ANDROID
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
